An upload progress snapshot carries only byte counts and end flags, so a screen that shows upload progress can draw a bar but cannot tell the user how fast the file is going or how long is left. Each screen would have to note the time itself when a report arrives, which happens later than the report was made, and then guess which snapshots hold real byte counts. Snapshots should record when they were made and be able to give the remaining bytes, the rate against an earlier snapshot of the same file, and an estimated time left.

`UploadBytesProgress` is an immutable snapshot with three constructors. The first holds real byte counts from the transfer: file name, bytes sent and total. The second marks an upload as finished or cancelled. The third marks an error. The last two both set `BytesSent` and `TotalBytes` to 100, so `PercentComplete` reads 1. The upload service reports these through `ProgressReporter`. The byte snapshots come from the transfer library's progress event, and the end snapshots come once the task is done.

A snapshot says how far the upload has gone but not when. Speed and time left both need a time for each snapshot. The only clock a consumer has is the moment its handler runs. An `IProgress<T>` is usually a `Progress<T>`, which posts each report to the captured synchronization context. The handler therefore runs some time after the snapshot was built, and that delay changes whenever the UI thread is busy. A rate worked out from handler times would jump around for reasons unrelated to the network. The most accurate time is the moment the snapshot is built, and only the snapshot can record it.

So I give the class a `Timestamp` property with a private setter, like the others. Each of the three constructors sets it from `DateTime.UtcNow`. I use UTC so that a clock change during an upload does not shift the difference between two snapshots. `DownloadBytesProgress` derives from this class and probably calls these constructors, so it gets the timestamp with no change of its own. No constructor signature changes, so every `new UploadBytesProgress(...)` in the upload service compiles and builds the same object as before, plus one more property.

On top of that I add three read-only helpers. `BytesRemaining` is `TotalBytes - BytesSent`, clamped at zero with `Math.Max` so a count that overshoots the total does not go negative. `BytesPerSecondSince(previous)` returns the average rate between an earlier snapshot and this one. `EstimatedTimeRemaining(previous)` divides `BytesRemaining` by that rate. I take the earlier snapshot as an argument and keep no history inside the class. A snapshot is immutable and knows nothing of its siblings, and the consumer already holds the last report it got, so passing it in keeps the type a plain value.

I considered a `Stopwatch` started by the first byte report, or a start time passed through the interface. Both need state shared between snapshots or a change to `IUploadService`. A change to the interface would break the Android `UploadService`, which implements it. A timestamp on each snapshot needs neither.

The end snapshots need care. A finished, cancelled or error snapshot holds 100 of 100, and those are not real byte counts. Say the last byte report was 3000 of 5000 and the finished snapshot follows 0.5 seconds later. A naive difference gives (100 − 3000) / 0.5 = −5800 bytes per second, which is nonsense. A private `IsByteCount` property is true only when none of `IsFinished`, `IsCancel` or `IsError` is set. The rate returns null unless both snapshots pass it. Private members can be read on `previous` as well, because the code is inside the class, and a `DownloadBytesProgress` instance still goes through the same check. `BytesRemaining` is 0 for end snapshots because of the 100 of 100 counts, and its doc comment says so, so no caller reads it as real bytes left after an error.

The rate also returns null when `previous` is null, when the file names differ, or when the time difference is zero or negative. The first report has no previous snapshot. Reports for two files can interleave on one reporter, and comparing across files gives a meaningless rate. File names are compared with `!=`, so two null names, which happen when `CreateUploadTask` gets no file name, count as the same file. A zero interval is realistic: `DateTime.UtcNow` has limited resolution, and two progress events can fire within one tick. Returning null here avoids a division by zero that would produce infinity, unlike `PercentComplete`, whose comment says it yields NaN or infinity for a zero total. I leave `PercentComplete` alone.

`EstimatedTimeRemaining` returns null when there is no rate or the rate is not positive. A rate of zero or less means no progress since the previous snapshot, and no estimate can be honest then. A tiny but positive rate over a huge remainder could give more seconds than `TimeSpan` holds, and `TimeSpan.FromSeconds` would throw `OverflowException`. So I compare against `TimeSpan.MaxValue.TotalSeconds` first and return null. Callers never get an exception from these helpers.

An example with real numbers. Snapshot A is built at time t with 1000 of 5000 bytes. Snapshot B is built at t + 2 s with 3000 of 5000. Today both snapshots give only `PercentComplete`, 0.2 and 0.6, and nothing about time. With the new members, `B.BytesRemaining` is 2000 and `B.BytesPerSecondSince(A)` is (3000 − 1000) / 2 = 1000.0. `B.EstimatedTimeRemaining(A)` is 2000 / 1000 = 2 seconds. If the next report is the finished snapshot C, then `C.BytesPerSecondSince(B)` is null and `C.BytesRemaining` is 0. `C.PercentComplete` still reads 1 and `C.IsFinished` is still true, as before.

The header comment says each constructor builds one kind of snapshot, and I extend it to say every snapshot is stamped. I leave each constructor's doc comment as it is. Callers of the service see no other difference. The existing flags, counts, `Error` text and `PercentComplete` keep their values in every constructor.

Tests should pin down the following. Each constructor sets `Timestamp` close to `DateTime.UtcNow`. `BytesRemaining` clamps at zero when `BytesSent` exceeds `TotalBytes`. The rate is null for a null previous snapshot, a different file name, an end snapshot on either side, and equal timestamps. The overflow guard returns null rather than throwing. Because the timestamp has a private setter, tests that need exact intervals will probably build two snapshots with a short `Task.Delay` between them and check the rate with a tolerance. They should not expect exact values.

@@ -1,7 +1,8 @@
 /*
  * Declares the upload repository enum, an immutable progress snapshot, and an upload contract
  * exposing an IProgress of those snapshots. Each constructor builds one kind of snapshot: byte
- * counts, finished or cancelled, or error.
+ * counts, finished or cancelled, or error. Every snapshot records the UTC time it was built, so
+ * two snapshots of the same file give a transfer rate and an estimate of the time left.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
             FileName = fileName;
             BytesSent = bytesSent;
             TotalBytes = totalBytes;
+            Timestamp = DateTime.UtcNow;
             IsError = false;
             Error = string.Empty;
         }
@@ -53,6 +55,7 @@
             FileName = fileName;
             IsFinished = finishOrCancel;
             IsCancel = !finishOrCancel;
+            Timestamp = DateTime.UtcNow;
             IsError = false;
             Error = string.Empty;
             BytesSent = 100;
@@ -70,6 +73,7 @@
             IsCancel = false;
             IsError = true;
             Error = error;
+            Timestamp = DateTime.UtcNow;
             BytesSent = 100;
             TotalBytes = 100;
         }
@@ -79,6 +83,17 @@
         public bool IsCancel { get; private set; } 
         public long TotalBytes { get; private set; }
         public long BytesSent { get; private set; }
+        /// <summary>
+        /// Bytes still to send, never below zero. Finished, cancelled and error snapshots hold
+        /// 100 of 100 and so read 0 here, which says nothing about the real file.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                return Math.Max(0L, TotalBytes - BytesSent);
+            }
+        }
         /// <summary>
         /// Returns a fraction, not a percent: 50 of 200 bytes gives 0.25. With a TotalBytes of 0
         /// the float division yields NaN or infinity instead of throwing.
@@ -92,6 +107,50 @@
         }
         public string FileName { get; private set; }
         public bool IsFinished { get; private set; }
+        /// <summary>
+        /// UTC moment the snapshot was built, not the moment a reporter delivered it.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Average bytes per second from an earlier snapshot to this one. Returns null when
+        /// previous is null, is for another file, is not older than this one, or when either
+        /// snapshot is a finished, cancelled or error one, whose counts are not real bytes.
+        /// </summary>
+        public double? BytesPerSecondSince(UploadBytesProgress previous)
+        {
+            if (previous == null || previous.FileName != FileName)
+                return null;
+            if (!IsByteCount || !previous.IsByteCount)
+                return null;
+            double seconds = (Timestamp - previous.Timestamp).TotalSeconds;
+            if (seconds <= 0)
+                return null;
+            return (BytesSent - previous.BytesSent) / seconds;
+        }
+
+        /// <summary>
+        /// Time left at the rate measured since previous. Returns null when there is no rate,
+        /// when no bytes were sent since previous, or when the estimate is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining(UploadBytesProgress previous)
+        {
+            double? rate = BytesPerSecondSince(previous);
+            if (rate == null || rate.Value <= 0)
+                return null;
+            double seconds = BytesRemaining / rate.Value;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private bool IsByteCount
+        {
+            get
+            {
+                return !IsFinished && !IsCancel && !IsError;
+            }
+        }
     }
 
     public interface IUploadService
